The network settings buttons have two looks, selected and not selected, and no way to lock one. When a network option is unavailable, the owner can only ignore the click, and the button still looks and behaves like a normal choice. We want the owner to be able to lock and unlock a button. A locked button cannot be clicked, reports no requests, and shows a greyed look whose colours can be set in the inspector. The selection state must not be lost: when the button is unlocked it shows the correct selected or unselected look again.

Right now the button knows about one state, `_enable`. `SetEnable` stores it and then picks `SetActiveButton` or `SetDeactiveButton`. Those methods set `_image.color` to `ActiveColor` or `DefaultColor` and set the text to white or black. `OnClick` never changes the state. It raises `OnActive` or `OnDeactive` depending on `_enable`, and the owner is expected to confirm through `SetEnable`. `InstantiateEvent` wires the click listener and paints the default look. Nothing here lets the owner say that an option cannot be chosen at the moment. The `Button` component stays interactable, and every click still reaches `OnActive` or `OnDeactive`.

The owner probably keeps these buttons in a dictionary keyed by `NetworkButtonType`, filled from `GetComponentsInChildren`. Locking one option today would mean filtering events in the owner and reaching into the `Button` component from outside. The visual side, a greyed look, cannot be done at all without duplicating the colour logic. So the feature belongs in this class, next to the colour handling it already owns.

I want a second flag, `_interactable`, that is true by default so that existing buttons behave exactly as today. A public `SetInteractable(bool)` changes it, and a read-only `Interactable` property lets the owner query it. Two new inspector colours, `DisabledColor` and `DisabledTextColor`, give the locked look. This follows the way `DefaultColor` and `ActiveColor` are already exposed, so designers can tune the locked look the same way.

I keep the lock separate from `_enable` rather than adding a third value to one state field. A locked option can still be the remembered selection. If locking overwrote `_enable`, then unlocking could not restore whether it was selected, and `OnClick` would report the wrong request afterwards. So `SetEnable` still always stores `_enable`. While locked it returns before painting, and `SetInteractable(true)` ends by calling `SetEnable(_enable)`, which paints the correct selected or unselected look again. `SetInteractable(false)` sets `_button.interactable` when the button is already wired, so Unity's own event system stops delivering clicks. It then calls a new private `SetDisabledButton`, which has the same null guard as the other two colour methods.

`OnClick` also gets an early return when `_interactable` is false. Normally the `Button` would not fire while non-interactable, but `onClick.Invoke()` can still be called from code, and a locked button must report nothing. The comment in `OnClick` gets a short note about this.

Ordering before initialisation matters because the comment in `InstantiateEvent` says it must be called before colours work. If the owner calls `SetInteractable(false)` first, `_button` is still null. Only the flag is stored, and `SetDisabledButton` returns early, just as `SetEnable` does today. `InstantiateEvent` therefore copies `_interactable` onto `_button.interactable`. It paints `SetDisabledButton` when locked and keeps the existing `SetDeactiveButton` call otherwise. This way the early call is honoured, and the unlocked path stays as it is today, including the fact that it paints the default look regardless of `_enable`.

Now two examples with concrete values. Take a button with `_enable` false and `_interactable` true. Clicking it raises `OnActive(NetworkType)` exactly as today, and `SetEnable(true)` paints `ActiveColor` (0.69, 0.9, 0.86) with white text. Now take a button that was selected and is then locked with `SetInteractable(false)`. Today that is impossible. With the change the image becomes `DisabledColor` (0.6, 0.6, 0.6, 0.5) and the text becomes `DisabledTextColor` (0.4, 0.4, 0.4). A forced `onClick.Invoke()` raises no event. A later `SetEnable(false)` stores false but keeps the grey look. `SetInteractable(true)` then paints `DefaultColor` with black text, which matches the stored false.

Unity's `Button` probably also applies its own colour-tint transition when it is non-interactable. That tint goes through the canvas renderer and multiplies our image colour, so the two combine rather than fight. Designers can pick `DisabledColor` with that in mind. I do not touch the transition settings, because they belong to the prefab.

Some things stay unchanged. The event names and signatures, `NetworkType`, the default and active colours, and the white and black text for the two existing states all keep their current values. `Text` is still assumed to be assigned; the new disabled method follows the existing methods and does not check it. Nothing in the owner has to change unless it wants to lock options.

A test should pin down four things. First, a fresh button is interactable, and its clicks still raise `OnActive` and `OnDeactive` depending on `_enable`. Second, after `SetInteractable(false)` neither event fires on `onClick.Invoke()`, and the image shows `DisabledColor`. Third, `SetEnable` while locked keeps the disabled colour, yet unlocking shows the colour of the last value passed. Fourth, `SetInteractable(false)` before `InstantiateEvent` leaves the `Button` non-interactable and greyed once it is initialised.

@@ -39,6 +39,16 @@
         public Color ActiveColor = new Color(0.69f, 0.9f, 0.86f, 1f);
 
         /// <summary>
+        /// Color of the button while it is locked
+        /// </summary>
+        public Color DisabledColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+
+        /// <summary>
+        /// Color of the text while the button is locked
+        /// </summary>
+        public Color DisabledTextColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
         /// Image of the Button
         /// </summary>
         private Image _image;
@@ -57,6 +67,11 @@
         /// enable button
         /// </summary>
         private bool _enable;
+
+        /// <summary>
+        /// button can be clicked
+        /// </summary>
+        private bool _interactable = true;
        
         #endregion
 
@@ -73,7 +88,12 @@
             _button = GetComponent<Button>();
 
             _button.onClick.AddListener(OnClick);
-            SetDeactiveButton();
+            _button.interactable = _interactable;
+
+            if(_interactable)
+                SetDeactiveButton();
+            else
+                SetDisabledButton();
         }
 
         /// <summary>
@@ -82,7 +102,10 @@
         private void OnClick()
         {
             // A click does not toggle state itself. It only reports a request, and the owner is
-            // expected to call SetEnable to confirm it.
+            // expected to call SetEnable to confirm it. A locked button reports nothing.
+            if(!_interactable)
+                return;
+
             if(!_enable)
                 OnActive.Invoke(NetworkType);
             else
@@ -96,6 +119,10 @@
         public void SetEnable(bool enable)
         {
             _enable = enable;
+
+            // While locked the choice is only stored and shown again once the button is unlocked.
+            if(!_interactable)
+                return;
 
             if(enable)
                 SetActiveButton();
@@ -129,6 +156,43 @@
             Text.color = Color.black;
         }
 
+        /// <summary>
+        /// True if the button can be clicked
+        /// </summary>
+        public bool Interactable
+        {
+            get { return _interactable; }
+        }
+
+        /// <summary>
+        /// Lock or unlock the button
+        /// </summary>
+        /// <param name="interactable"></param>
+        public void SetInteractable(bool interactable)
+        {
+            _interactable = interactable;
+
+            if(_button != null)
+                _button.interactable = interactable;
+
+            if(interactable)
+                SetEnable(_enable);
+            else
+                SetDisabledButton();
+        }
+
+        /// <summary>
+        /// Set Button color
+        /// </summary>
+        private void SetDisabledButton()
+        {
+            if(_image == null || _button == null)
+                return;
+
+            _image.color = DisabledColor;
+            Text.color = DisabledTextColor;
+        }
+
         #endregion
     }
 }
